A player who has experimented with makeup cannot easily get their character back to how it started. Today each makeup category has to be removed one at a time, and the default head and cloth have to be added back at index 0 by hand, which means the caller must know which categories are the defaults for each gender. The map and switch-role screens want two things. One is a single "reset look" action that works for the current role or for any role by id. The other is a way to tell whether the current role still wears only its starting makeup, so a reset button can be enabled or hidden.

The makeup methods all go through curRoleInfos, which resolves to roleInfos for the current role id. AddMakeupItem keeps at most one entry per category, RemoveMakeupItem drops one category and MakeupItemIndex reads one. The only place that knows what a role's starting look is sits inside roleInfos. When no record exists, it computes isGirl from GetRoleConfigSex and picks GirlHead/GirlCloth or BoyHead/BoyCloth. It adds both at index 0 through info.AddMakeupData, then saves. That knowledge is inlined, so nothing else in the class can rebuild or recognise the default look, and no public method puts a record back to it.

The first step is to pull those lines out into a private helper that takes a GameRoleDB and adds the head and cloth categories of that record's gender at index 0. It reads the gender from info.roleID instead of from pGameRoleID. In roleInfos the id is assigned to info.roleID just before the helper is called, so the newly created record is exactly the same. The isGirl local there is no longer needed. The comment above that block still describes the result correctly, so it stays.

On top of the helper I want a reset in two forms. The parameterless form uses GetRoleId, matching how the other makeup methods use the current role. The form taking a GameRoleID is for the switch-role popup, which probably wants to reset a role without switching to it first. Switching would run OnRoleIDValueChange and clear the bonus data as a side effect. The reset fetches the record through roleInfos, clears makeupData, refills it through the helper and calls PublicSave, just as AddMakeupItem and RemoveMakeupItem save. I considered calling RemoveMakeupItem for each category, but that works only on the current role and saves once per category. Clearing the list and refilling it is simpler and gives one save.

For the query, I don't want to list the default categories a second time. That would put the gender rule in two places again, which is the problem I am removing. Instead, I build a throwaway GameRoleDB with the current role's id and run the helper on it. Then I compare: the counts must match, and every default category must be present with the same m_Index. Because AddMakeupItem never creates a second entry for a category, equal counts plus every default present means there are no extra categories. This relies on a fresh GameRoleDB having a usable makeupData list. roleInfos already calls AddMakeupData on a freshly constructed record, so this is probably true. The throwaway record is never added to roleDB, so nothing is saved.

As an example, take a female role whose record was just created. It holds GirlHead at 0 and GirlCloth at 0, so the check returns true. After AddMakeupItem puts some hair category at 5, the count is three and the check is false. MakeupItemIndex for that hair item reads 5. After a reset the list again holds only GirlHead 0 and GirlCloth 0. The hair index reads 0 again through MakeupItemIndex's absent-category fallback, and the check is true. Now take a record where AddMakeupItem changed GirlCloth to 3. The count is still two, but the index differs, so the check is false.

There are a few edge cases. A record that roleBasicInfos rebuilt with isCreate from a blank GameRoleDB may have no makeup at all. The count comparison makes the check false for it, and a reset gives it the defaults. This is intended, but roleBasicInfos itself keeps producing blank records because changing that would alter existing behaviour. If reset is called for a role with no record, roleInfos first creates and saves one with the defaults, and then the reset clears and refills it to the same state, so the result is consistent. Such a role must have an entry in m_RoleIDDic, or roleInfos throws KeyNotFoundException, as it does today.

Neither the reset nor the check dispatches DressClothStateSignal. The existing makeup methods don't dispatch it either, so views probably refresh themselves after calling these methods. I keep the new methods consistent with that rather than give only the reset a side effect.

The file header currently says the makeup and role-record methods always work on the current role. The reset by id makes that false, so the header has to say that the reset can target any role, and what the starting makeup is.

Tests should set the current role, add a makeup item, check that the query turns false, reset, and check that MakeupItemIndex is back to 0 and the query is true. A second case should reset a role other than the current one and check that curRoleInfos is untouched. A third should give the same result for a boy role with BoyHead and BoyCloth.

@@ -3,8 +3,9 @@
  * model, the record state model and the store. Init seeds a default basic role record, fills the
  * role name tables and wires role-change detection. Setting CurGameRoleId leads to
  * OnRoleIDValueChange, which clears the bonus data and swaps the fan totals when the gender
- * changes. The makeup and role-record methods always work on the role record of the current role,
- * creating it on first access. Static helpers build analytics strings from scene lock state and
+ * changes. The makeup and role-record methods work on the role record of the current role,
+ * creating it on first access; resetting the makeup to the starting look (the head and cloth of the
+ * role's gender at index 0) can also target any role by id. Static helpers build analytics strings from scene lock state and
  * coin totals, and check the screen's aspect ratio.
  */
 using UnityEngine;
@@ -366,17 +367,12 @@
             // categories of its gender at index 0, and is saved at once.
             if (info == null)
             {
-                bool isGirl = GetRoleConfigSex(pGameRoleID) == RoleGender.Female;
                 info = new GameRoleDB();
                 info.roleID = pGameRoleID;
                 // Uses the indexer, so a role id that has no entry in m_RoleIDDic throws
                 // KeyNotFoundException here.
                 info.name = m_RoleIDDic[info.roleID];
-                TallenorMakeupCategory headCategory = isGirl ? TallenorMakeupCategory.GirlHead : TallenorMakeupCategory.BoyHead;
-                TallenorMakeupCategory clothCategory = isGirl ? TallenorMakeupCategory.GirlCloth : TallenorMakeupCategory.BoyCloth;
-
-                info.AddMakeupData(headCategory, 0);
-                info.AddMakeupData(clothCategory, 0);
+                AddDefaultMakeupData(info);
 
                 _gameRoleStateModel.roleDB.Add(info);
 
@@ -455,6 +451,29 @@
             _gameRoleStateModel.PublicSave();
         }
 
+        /// <summary>
+        /// Puts the current role's makeup back to its starting look: every entry is dropped and
+        /// only the head and cloth categories of its gender remain, at index 0.
+        /// </summary>
+        public void ResetMakeupItems()
+        {
+            ResetMakeupItems(GetRoleId());
+        }
+
+        /// <summary>
+        /// Same as ResetMakeupItems for the given role, without switching the current role.
+        /// </summary>
+        public void ResetMakeupItems(GameRoleID pGameRoleID)
+        {
+            // roleInfos creates a missing record with the starting makeup; clearing and refilling
+            // it then gives the same result.
+            GameRoleDB info = roleInfos(pGameRoleID);
+            info.makeupData.Clear();
+            AddDefaultMakeupData(info);
+
+            _gameRoleStateModel.PublicSave();
+        }
+
         public int MakeupItemIndex(TallenorMakeupItemData pData)
         {
             // An absent category also yields 0, the same as a stored index of 0.
@@ -469,6 +488,31 @@
                 index = data.m_Index;
             }
             return index;
+        }
+
+        /// <summary>
+        /// True while the current role wears only its starting makeup: exactly the head and cloth
+        /// categories of its gender, both at index 0.
+        /// </summary>
+        public bool IsDefaultMakeup()
+        {
+            GameRoleDB info = curRoleInfos;
+            GameRoleDB defaults = new GameRoleDB();
+            defaults.roleID = info.roleID;
+            AddDefaultMakeupData(defaults);
+
+            if (info.makeupData.Count != defaults.makeupData.Count)
+                return false;
+            foreach (GameCharacterMakeupData item in defaults.makeupData)
+            {
+                GameCharacterMakeupData data = info.makeupData.Find(delegate (GameCharacterMakeupData current)
+                {
+                    return current.m_CurMakeupCategory == item.m_CurMakeupCategory;
+                });
+                if (data == null || data.m_Index != item.m_Index)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -494,6 +538,20 @@
             oldRoleDB.hairColorIndex = newRoleDB.hairColorIndex;
 
             return oldRoleDB;
+        }
+
+        /// <summary>
+        /// Gives a role record the starting makeup of its gender: the head and cloth categories,
+        /// each at index 0.
+        /// </summary>
+        private void AddDefaultMakeupData(GameRoleDB info)
+        {
+            bool isGirl = GetRoleConfigSex(info.roleID) == RoleGender.Female;
+            TallenorMakeupCategory headCategory = isGirl ? TallenorMakeupCategory.GirlHead : TallenorMakeupCategory.BoyHead;
+            TallenorMakeupCategory clothCategory = isGirl ? TallenorMakeupCategory.GirlCloth : TallenorMakeupCategory.BoyCloth;
+
+            info.AddMakeupData(headCategory, 0);
+            info.AddMakeupData(clothCategory, 0);
         }
 
         public void SaveRoleInfos()
